The history panel can stack three sections: document changes, circuit changes and observers. Each one is always drawn in full, title and list together, and a reader has no way to put one aside. On mobile the list class has no style rule of its own, so a long history probably pushes the following sections far down the page.

Let the reader fold and unfold each section independently from its title. Every section should start open, as today, and a folded one should keep only its title. The control must be usable with assistive technology.

Today AfficherSection is a static helper that receives a title, a separator and a content fragment, and it always emits all three. The h6 MudText holds only the title, the separator markup follows unconditionally, and the MudItem with the content comes right after. Nothing in that path depends on a choice made by the reader, so whatever list is passed in ends up on the page.

That matters most on small screens. The comment beside the class parameter says only the non-mobile class has a rule in Styles, so with Ui.EstMobile() true the list gets the class info-historiques-document-mobile and no matching rule from this component. A long document history then probably takes its full height, and the circuit and observer sections sit below all of it. On a larger screen the content takes 6 columns, but three stacked sections still compete for the same vertical space.

I considered giving the mobile class a height limit instead. That would put a scrolling box inside a scrolling page, which is awkward on a touch screen, and it would still leave the reader looking at sections they do not care about. Showing only the first few rows is another route, but it hides information by default and needs a rule about which entries matter. Folding leaves the default content alone and puts the decision with the reader.

The state has to live on the component, because the helper runs again on every render. I use a private enum, Section, with one value per section, and a set named SectionsRepliees that contains the folded ones. An empty set means everything is open, so the starting content matches today's. Keying on the title would be shorter, but titles come from Resources and are display text, which makes a poor identity. Three separate booleans would work too, but each would need its own toggle or a reference passed around.

The helper therefore needs to know which section it draws, and it can no longer be static, since it reads the set and creates a callback whose receiver is the component. Each of the three calls passes its own enum value. The region numbers, titles and separators in those calls stay as they are, including the two line breaks the observer section uses where the history sections use one.

The control is a small MudIconButton placed inside the h6, just after the title text. A button within a heading is valid markup and the usual shape for a collapsible section, and it avoids adding another layout container. As the button shows only an icon, I give it the section title as aria-label and an aria-expanded value of "true" or "false". Those names are not declared parameters, so they should pass through MudBlazor's captured attributes to the rendered button; that is worth confirming in the rendered HTML. Using the existing title also avoids inventing resource strings in this component. The icon is ExpandLess when open and ExpandMore when folded.

Take the observer section with ten rows. At present it gives the title, the markup with two br tags, and a MudItem around ten rows, on every render. With the new code and an empty set it gives the same content plus a button with aria-expanded "true". On a click, Remove(Section.Observateurs) returns false, so the value is added; the next render gives the title and a button with aria-expanded "false", with neither the br tags nor the MudItem. A second click makes Remove return true, the set is empty again, and the ten rows return.

The re-render needs no explicit call. EventCallback.Factory.Create with this as receiver routes the click through ComponentBase, which requests a render after the handler. The nested fragments are passed as ChildContent, and Blazor treats such parameters as possibly changed, so the inner components pick up the new value. The handler captures the enum value rather than the computed repliee flag, so it always toggles the current state.

Sequence numbers need some care, because the button's frames sit between the title and the separator. I number them from 15 to 21 and shift the separator and content frames to 22 through 26. Those last ones sit inside a condition but keep fixed literals, so Blazor can tell a missing list from a changed one. When a section is folded its content fragment is not invoked at all, so its avatars and tooltips are removed from the tree rather than hidden with CSS.

Nothing I add clears the set when parameters arrive, so a fold survives a refresh by the parent, and also a switch to another folder if the same component instance is reused. I accept that as a reading preference; it disappears with the component. A component test should check that all sections start open with aria-expanded "true", that folding the circuit section removes its rows and separator while the document and observer rows stay, that a second click restores them, and that supplying parameters again keeps a folded section folded.

@@ -12,6 +12,7 @@
 using Fluxor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Configuration;
 using Module.Parapheur.Helpers;
 using Module.Parapheur.Modeles;
@@ -57,6 +58,22 @@
         private List<Historique> HistoriquesDocument { get; set; } = new();
         private List<Historique> HistoriquesCircuit { get; set; } = new();
         private List<Modeles.ActeurHorsCircuit> UtilisateursAInformer { get; set; } = new();
+
+        /// <summary>
+        /// Identifies a section of the panel independently of its translated title.
+        /// </summary>
+        private enum Section
+        {
+            Document,
+            Circuit,
+            Observateurs
+        }
+
+        /// <summary>
+        /// Sections the reader has folded. It starts empty, so every section is open at first, and
+        /// it is kept when new parameters arrive.
+        /// </summary>
+        private HashSet<Section> SectionsRepliees { get; } = new();
 
         [Inject]
         private IState<AuthentificationState> AuthentificationState { get; set; }
@@ -156,14 +173,14 @@
                 if (HistoriquesDocument.Any())
                 {
                     builder.OpenRegion(0);
-                    AfficherSection(builder, Resources.UtilisateursModificationDoc, "\r\n<br>\r\n", ListeHistoriques(HistoriquesDocument));
+                    AfficherSection(builder, Section.Document, Resources.UtilisateursModificationDoc, "\r\n<br>\r\n", ListeHistoriques(HistoriquesDocument));
                     builder.CloseRegion();
                 }
 
                 if (HistoriquesCircuit.Any())
                 {
                     builder.OpenRegion(1);
-                    AfficherSection(builder, Resources.UtilisateursModificationCircuit, "\r\n<br>\r\n", ListeHistoriques(HistoriquesCircuit));
+                    AfficherSection(builder, Section.Circuit, Resources.UtilisateursModificationCircuit, "\r\n<br>\r\n", ListeHistoriques(HistoriquesCircuit));
                     builder.CloseRegion();
                 }
             }
@@ -173,7 +190,7 @@
                 builder.OpenRegion(2);
                 // The observer title gets two line breaks before its list, the history titles only
                 // one.
-                AfficherSection(builder, Resources.Observateurs, "\r\n<br>\r\n<br>\r\n", ListeObservateurs());
+                AfficherSection(builder, Section.Observateurs, Resources.Observateurs, "\r\n<br>\r\n<br>\r\n", ListeObservateurs());
                 builder.CloseRegion();
             }
 
@@ -181,12 +198,26 @@
         }
 
         /// <summary>
-        /// Nests MudItem, MudGrid, MudItem, a primary h6 title, the separator markup, then a
-        /// MudItem holding the content. Each ChildContent is a separate fragment, so the sequence
-        /// numbers only need to be stable within that code.
-        /// </summary>
-        private static void AfficherSection(RenderTreeBuilder builder, string titre, string separation, RenderFragment contenu)
-        {
+        /// Folds an open section, or opens a folded one.
+        /// </summary>
+        private void BasculerSection(Section section)
+        {
+            if (!SectionsRepliees.Remove(section))
+            {
+                SectionsRepliees.Add(section);
+            }
+        }
+
+        /// <summary>
+        /// Nests MudItem, MudGrid, MudItem, a primary h6 title with its fold button, then, unless
+        /// the section is folded, the separator markup and a MudItem holding the content. Each
+        /// ChildContent is a separate fragment, so the sequence numbers only need to be stable
+        /// within that code.
+        /// </summary>
+        private void AfficherSection(RenderTreeBuilder builder, Section section, string titre, string separation, RenderFragment contenu)
+        {
+            var repliee = SectionsRepliees.Contains(section);
+
             builder.OpenComponent<MudItem>(0);
             builder.AddComponentParameter(1, "xs", 12);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(grille =>
@@ -203,16 +234,33 @@
                         bloc.OpenComponent<MudText>(10);
                         bloc.AddComponentParameter(11, "Typo", Typo.h6);
                         bloc.AddComponentParameter(12, "Color", Color.Primary);
-                        bloc.AddAttribute(13, "ChildContent", (RenderFragment)(texte => texte.AddContent(14, titre)));
+                        bloc.AddAttribute(13, "ChildContent", (RenderFragment)(texte =>
+                        {
+                            texte.AddContent(14, titre);
+                            // The button only shows an icon, so the title also serves as its
+                            // accessible name.
+                            texte.OpenComponent<MudIconButton>(15);
+                            texte.AddComponentParameter(16, "Class", "ml-1");
+                            texte.AddComponentParameter(17, "Icon", repliee ? Icons.Material.Filled.ExpandMore : Icons.Material.Filled.ExpandLess);
+                            texte.AddComponentParameter(18, "Size", Size.Small);
+                            texte.AddComponentParameter(19, "aria-label", titre);
+                            texte.AddComponentParameter(20, "aria-expanded", repliee ? "false" : "true");
+                            texte.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BasculerSection(section)));
+                            texte.CloseComponent();
+                        }));
                         bloc.CloseComponent();
-                        bloc.AddMarkupContent(15, separation);
-                        bloc.OpenComponent<MudItem>(16);
-                        // On mobile the content spans all 12 grid columns, otherwise 6. The class
-                        // switches with it, and only the non-mobile class has a rule in Styles.
-                        bloc.AddComponentParameter(17, "xs", Ui.EstMobile() ? 12 : 6);
-                        bloc.AddComponentParameter(18, "Class", Ui.EstMobile() ? "info-historiques-document-mobile" : "info-historiques-document");
-                        bloc.AddAttribute(19, "ChildContent", contenu);
-                        bloc.CloseComponent();
+
+                        if (!repliee)
+                        {
+                            bloc.AddMarkupContent(22, separation);
+                            bloc.OpenComponent<MudItem>(23);
+                            // On mobile the content spans all 12 grid columns, otherwise 6. The class
+                            // switches with it, and only the non-mobile class has a rule in Styles.
+                            bloc.AddComponentParameter(24, "xs", Ui.EstMobile() ? 12 : 6);
+                            bloc.AddComponentParameter(25, "Class", Ui.EstMobile() ? "info-historiques-document-mobile" : "info-historiques-document");
+                            bloc.AddAttribute(26, "ChildContent", contenu);
+                            bloc.CloseComponent();
+                        }
                     }));
                     ligne.CloseComponent();
                 }));
